When a peripheral lists other standard descriptors next to a characteristic, such as extended properties or presentation format, they are recorded as characteristics. A following client configuration descriptor then attaches to the wrong entry. The real data characteristic never gets its configuration handle, so the subscription write misses it. Every standard GATT declaration and descriptor should be treated as not being a characteristic.

Today the find-information handler decides what counts as a characteristic using four two-byte UUIDs: 0x02,0x29, 0x03,0x28, 0x00,0x28 and 0x01,0x29. Any attribute in a service's handle range whose UUID is not one of those four becomes a new BLECharacteristic. When 0x02,0x29 arrives, it is attached to tempService.characteristics.Last(), the most recently filed entry. That works only when nothing but the value attribute sits between a characteristic and its configuration descriptor. GATT allows other descriptors in that slot, and the procedure-completed handler later writes 01 00 or 02 00 to handle_ccc. A wrongly placed descriptor therefore breaks subscription for that device.

Take a data characteristic at handle 16 with a 16-byte UUID, an extended-properties descriptor at 17 ({0x00,0x29}) and the configuration descriptor at 18. Under the present lines, handle 16 is filed. Handle 17 is not in the four-value list, because the list has 0x01,0x29 and 0x00,0x28 but not 0x00,0x29, so it is also filed as a characteristic. Handle 18 then sets handle_ccc = 18 on that bogus entry. The data characteristic keeps whatever handle_ccc it started with, probably 0, and its notification write goes there. Under the new lines, handle 17 is dropped and 18 attaches to the entry for 16, so the write goes to 18.

Adding more literals to the list would be the obvious local fix, but the list would stay incomplete as soon as a device uses another descriptor. The byte order is already clear from the existing literal {0x02,0x29} for the 0x2902 descriptor: two-byte UUIDs arrive low byte first. The Bluetooth assigned ranges 0x28xx (declarations) and 0x29xx (descriptors) never name characteristic values. So I classify any two-byte UUID whose second byte is 0x28 or 0x29 as a declaration or descriptor. That covers all four current values, so nothing handled today changes. It also covers secondary service, include, extended properties, server configuration, presentation format and the rest. Sixteen-byte UUIDs fail the length test and are still filed as characteristics. Two-byte characteristic UUIDs in the 0x2Axx range, such as a heart-rate measurement, are probably what HeartRateCharUUID holds and stay unaffected.

The branch structure stays as it is. The 0x02,0x29 case still wins the else-if and breaks, a new characteristic still breaks, and other dropped attributes still do not break, exactly as the three dropped values behave now. The method's summary names "the four two-byte values" and "the other three", which becomes false, so it has to describe the range instead. A configuration descriptor arriving before any characteristic in its service would still make Last() throw into the logged catch. That is unchanged and not part of this fix.

A test should feed group-found for one service covering 16..18, then the three find-information events above. It should assert that the service holds exactly one characteristic, with handle 16 and handle_ccc 18. A second case with UUID {0x37,0x2A} should confirm that a two-byte characteristic outside the descriptor ranges is still recorded.

@@ -133,9 +133,9 @@
         /// Attaches each found attribute to a service of the device on the same connection. It
         /// picks the first service, in list order, whose inclusive start..end range holds the
         /// attribute handle. Example: with services 1..5 and 6..12, handle 8 fails the first range
-        /// and lands in the second. An attribute whose UUID is none of the four two-byte values
-        /// below becomes a new characteristic. The 0x02,0x29 one instead supplies handle_ccc, and
-        /// the other three are dropped.
+        /// and lands in the second. A two-byte UUID in the GATT declaration (0x28xx) or descriptor
+        /// (0x29xx) range is never a characteristic: 0x02,0x29 supplies handle_ccc, and all the
+        /// others are dropped. Any other attribute becomes a new characteristic.
         /// </summary>
         public void ATTClientFindInformationFoundEvent(object sender, FindInformationFoundEventArgs e)
         {
@@ -159,12 +159,14 @@
                             // still belongs to the service.
                             if ((e.chrhandle >= tempService.start) && (e.chrhandle <= tempService.end))
                             {
-                                if (
-                                    !e.uuid.SequenceEqual(new byte[] { 0x02, 0x29 }) &&
-                                    !e.uuid.SequenceEqual(new byte[] { 0x03, 0x28 }) &&
-                                    !e.uuid.SequenceEqual(new byte[] { 0x00, 0x28 }) &&
-                                    !e.uuid.SequenceEqual(new byte[] { 0x01, 0x29 })
-                                    )
+                                // Two-byte UUIDs arrive low byte first, so a second byte of 0x28
+                                // or 0x29 marks a GATT declaration (0x28xx) or descriptor (0x29xx).
+                                // None of these is a characteristic value, and filing one as a
+                                // characteristic would make it the Last() entry that a following
+                                // 0x02,0x29 descriptor attaches to.
+                                bool isDeclarationOrDescriptor = e.uuid.Length == 2 &&
+                                    (e.uuid[1] == 0x28 || e.uuid[1] == 0x29);
+                                if (!isDeclarationOrDescriptor)
                                 {
                                     BLECharacteristic tempCharacteristic = new BLECharacteristic();
                                     tempCharacteristic.UUID = e.uuid;
